The test host promises to leave the developer's Mods/VeinMiner/config.json exactly as it found it, but it does not always keep that promise.

If the plugin fails to start during the shared setup, the config.json that was moved aside is never restored, and the developer's settings are lost. When the file is put back, it is rewritten as text instead of byte for byte, so a byte-order mark or a non-UTF-8 character can change. The same happens when a test edits the config for one check and then puts it back.

After a test run, succeeded or failed, the file should be exactly as it was before.

The fixture has one duty beyond starting the plugin: it deletes any config.json it finds so the plugin starts from defaults, and it puts that file back afterwards. The original content is captured in the field initializer with File.ReadAllText, the constructor deletes the file, and Dispose either deletes the plugin's generated file or writes the captured text back with File.WriteAllText.

The first weakness is in the constructor. It deletes the file and then calls ServiceHelper.InjectValues and VeinMinerPlugin.OnEnable. If either of those throws, the fixture object is never constructed. xUnit has no instance to dispose, so Dispose never runs. The only copy of the developer's config then lives in the `found` field of an object that no longer exists, and the file is gone from disk. This is the case where protection matters most, and it is exactly where the fixture gives none.

The second weakness is the text round trip. ReadAllText detects and strips a byte-order mark and decodes as UTF-8. WriteAllText writes UTF-8 without a BOM. Suppose a host config starts with EF BB BF. It comes back three bytes shorter. Suppose a config was saved in a single-byte encoding and contains é as the byte E9. ReadAllText turns that byte into U+FFFD, and the file comes back with EF BF BD in its place. The class comment says the file "is put back as it was found", and neither example satisfies that. Keeping the captured content as a byte[] from File.ReadAllBytes and restoring it with File.WriteAllBytes makes the restore exact whatever the encoding.

For the constructor, I wrap the InjectValues and OnEnable calls in a try, and in the catch I restore and then rethrow. I leave File.Delete outside the try. If the delete itself fails, nothing has been lost yet, and the plain exception is the right outcome. I use a bare rethrow so xUnit still reports the original failure with its stack trace.

I considered moving the restore into a finalizer or registering a process-exit hook. Both are weaker and both run at unpredictable times. Catching in the constructor keeps the file's state in step with the fixture's own lifetime.

Because the restore is now needed in two places, I move it into a private helper that both the catch and Dispose call. The helper needs one change in the "nothing was found" branch. Dispose currently calls File.Delete unconditionally, which is fine on the success path because OnEnable probably creates the folder and the file. On the failure path the plugin may have thrown before creating anything. If the Mods/VeinMiner folder does not exist, File.Delete throws DirectoryNotFoundException. Thrown from inside the catch, that would replace the real startup error. Checking File.Exists first makes the helper safe on both paths. When nothing was found, a missing file is exactly the desired end state.

In the "something was found" branch, no extra check is needed. The folder existed when the file was read, and the constructor only deleted the file, so WriteAllBytes has somewhere to write.

WithConfig has the same round-trip issue on a smaller scale. It reads the current defaults as a string, parses them, writes an edited copy, and in the finally writes the string back with WriteAllText. Whatever encoding the plugin used for its generated file, the file after WithConfig should be the file before it. Otherwise later tests that read config.json, as the plugin tests do with JObject.Parse(File.ReadAllText(Host.ConfigPath)), run against something the plugin did not write. I keep the parse on File.ReadAllText, since JObject.Parse wants text and ReadAllText handles a BOM correctly. The copy kept for restoring becomes the raw bytes, and the finally writes those bytes back. The edited config is still written with WriteAllText, because it is a fresh document produced by config.ToString(), not a restoration.

Callers notice nothing except the restored bytes. ConfigPath, NewPlayer, Interact, Line, BlockAt and WithConfig keep their signatures. WithConfig still reloads values with ServiceHelper.InjectValues both after writing the edit and after restoring. The `found` field is private, so changing it from string to byte[] affects only this class. The comments also need updating: the class summary gets a note about the failed-start case, and the WithConfig summary says the file goes back byte for byte.

Take a host whose config.json begins with a BOM, where OnEnable throws. Today the file is deleted and stays deleted. After the change, the catch writes back the identical bytes, BOM included, and the test run reports the OnEnable exception. Now take a host with no config.json, where OnEnable throws before creating the folder. Today nothing would even try to clean up. After the change, the helper sees no file and does nothing, and the original exception surfaces unmasked.

A test for this would seed config.json with a BOM and a non-ASCII byte, then construct and dispose a Host. It would assert that the bytes on disk are unchanged, and a second case would force OnEnable to throw and assert the same.

@@ -25,28 +25,46 @@
 
     /// <summary>
     /// Does the host's part once: the plugin starts on a folder without config.json, and the file
-    /// is put back as it was found at the end.
+    /// is put back byte for byte as it was found at the end, or straight away if the plugin fails
+    /// to start (a fixture whose constructor throws is never disposed).
     /// </summary>
     public class Host : IDisposable
     {
         public static readonly string ConfigPath = Path.Combine("Mods", "VeinMiner", "config.json");
 
-        private readonly string found = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+        private readonly byte[] found = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
 
         public Host()
         {
             if (this.found != null)
                 File.Delete(ConfigPath);
-            ServiceHelper.InjectValues();
-            new VeinMinerPlugin().OnEnable();
+            try
+            {
+                ServiceHelper.InjectValues();
+                new VeinMinerPlugin().OnEnable();
+            }
+            catch
+            {
+                this.PutBack();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            this.PutBack();
+        }
+
+        /// <summary>Leaves config.json as the host had it: absent, or with the very same bytes.</summary>
+        private void PutBack()
+        {
             if (this.found == null)
-                File.Delete(ConfigPath);
+            {
+                if (File.Exists(ConfigPath))
+                    File.Delete(ConfigPath);
+            }
             else
-                File.WriteAllText(ConfigPath, this.found);
+                File.WriteAllBytes(ConfigPath, this.found);
         }
 
         /// <summary>A player with 1000 calories who has bought these skill levels, in order.</summary>
@@ -78,11 +96,11 @@
             return World.GetBlock(new Vector3i(x, 0, 0)).GetType();
         }
 
-        /// <summary>Starts again with config.json edited, runs the check, then puts the file back.</summary>
+        /// <summary>Starts again with config.json edited, runs the check, then puts the file back byte for byte.</summary>
         public static void WithConfig(Action<JObject> edit, Action check)
         {
-            string defaults = File.ReadAllText(ConfigPath);
-            JObject config = JObject.Parse(defaults);
+            byte[] defaults = File.ReadAllBytes(ConfigPath);
+            JObject config = JObject.Parse(File.ReadAllText(ConfigPath));
             edit(config);
             try
             {
@@ -92,7 +110,7 @@
             }
             finally
             {
-                File.WriteAllText(ConfigPath, defaults);
+                File.WriteAllBytes(ConfigPath, defaults);
                 ServiceHelper.InjectValues();
             }
         }
